When a user picks a group value on the timesheet details, cascade linkage fills only the groups linked directly to the clicked group. If a filled group is itself the primary of another selected group, that further group keeps its old value, so the entry can hold combinations that contradict the cascade definitions. Carry the choice along the whole chain, even when links form a circle. The clicked group must keep the clicked value. When several links lead to one group, the first to yield a value wins instead of raising the unexpected-error message. If any value list fails to load, show the error and leave all linked groups unchanged.

The cascade branch loops over `filteredDef`, the definitions whose secondary group is currently selected, and acts only on those whose `iPrimaryGroupNumber` equals `find.iGroupNumber`. `find` is the entry for the clicked group, so only links that start at the clicked group are ever used. A link that starts at a group which has just received a cascade value is present in the same list, but the `if` rejects it.

Take selected groups 2, 5 and 7, with definitions 2 to 5 and 5 to 7. The user clicks "B12" in group 2 and the server answers "C3" for group 5. Under the present lines, the first definition passes the test and the value "C3" of group 5 goes into `SelectedGroupList`. The second definition has primary 5, which is not 2, so it is skipped, and group 7 keeps whatever it held before.

That outcome is wrong by the program's own rules. The definition from 5 to 7 says that the value of group 7 depends on the value of group 5, and group 5 has just changed. Had the user clicked "C3" in group 5 directly, group 7 would have been looked up. The same value in group 5 should not give a different result because it arrived through a cascade.

I want the loop to work from a list of links still to be followed. `pendingDef` starts with the links whose primary is the clicked group. Each time a secondary value is found, the links that start at that secondary group are appended. An indexed `for` loop is needed here, because a `foreach` over a list that grows during the iteration throws an `InvalidOperationException`.

With the example above, `pendingDef` starts with the single link from 2 to 5. The server gives "C3", the matching `GroupValue` is stored, and the link from 5 to 7 is appended. The next pass asks for the group 7 value that belongs to "C3" in group 5. If the answer is "D9" and group 7 has that value, it is stored as well, and both groups are then written back together.

The lookup must also stop using the clicked value for every link. `GetCascadingGroupValue` currently receives `item.cGroupValue.Trim()`, which is right only when the primary is the clicked group. For the link from 5 to 7 it has to send "C3" and not "B12". I therefore pick the source value from `SelectedGroupList` by primary group number and use `item` when there is none, which is the case exactly when the primary is the clicked group.

Circular definitions need care, since nothing in these lines rules them out. With links 2 to 5 and 5 to 2, a naive chain would overwrite the value the user has just clicked and then run on forever. I skip any link whose secondary group is the clicked group or already has a gathered value. Links are appended only when a group gets its value, and each group gets one at most once, so every definition enters `pendingDef` at most once and the loop must end.

The same test settles what happens when two links lead to one group. At present, two definitions with the same primary and secondary each add a value, and the `SingleOrDefault` in the write-back then throws on the duplicate, which the user sees as an unexpected error. With chains, such meetings become more likely, for instance 2 to 7 together with 2 to 5 and 5 to 7. Keeping the first value makes the result defined and keeps `SingleOrDefault` safe.

Which value counts as first matters as well. Because new links go to the end of `pendingDef`, all links from the clicked group are handled before any link further along. In the 2, 5 and 7 case, the direct answer for group 7 therefore takes precedence over the one reached through group 5, so direct links keep their present results. If the direct lookup gives nothing, group 7 is not marked as filled, and the link from 5 can still supply a value.

I considered calling the click handler again for each filled group, which looks shorter. It would write to the entries and slots halfway through the chain, and it would need its own protection against circles. It is also `async void`, so the outer call could neither await it nor learn that a fetch inside it had failed. Keeping everything in one loop preserves the existing order of gathering first and applying afterwards.

Failure handling deserves a deliberate choice. Today a failed `GetCurrentGroupValues` shows the error and leaves the handler, and the values gathered so far are not applied. I keep that rule for the whole chain, so a failure at group 7 also discards the value found for group 5. The alternative, applying the part that was found, would leave group 5 new and group 7 stale, which is the contradiction this work is meant to remove. A non-OK answer from `GetCascadingGroupValue` stays silent and simply ends that branch.

There are two limits that I accept. `filteredDef` still contains only links whose secondary group is selected, so a chain stops at a group that is not on the entry. That is reasonable, because there would be no entry to hold the intermediate value. A longer chain also costs up to two server requests per additional link, one after the other, and this is unavoidable because each lookup needs the value found before it.

A further link is followed even when the intermediate group already held the same value. A direct link likewise writes its secondary value without comparing it to the old one, so this treats both alike. The change stays inside the handler, so `TimePunchesWorkedEdit` and `TimesheetDetailsView`, which construct this view model, need no adjustment. Several comments speak of the clicked value or of duplicate definitions, and they have to be brought in line.

A test should pin down the chain from 2 through 5 to 7, and check that the second lookup is sent the group 5 value. It should cover the circle 2 to 5 to 2, where the clicked value survives and the handler finishes. Two links into group 7 should give the direct value, or the chained one when the direct answer is blank. Finally, a failed value list at the second link should show the error and leave groups 5 and 7 as they were.

@@ -3,8 +3,9 @@
  * to it. The clicked GroupValue first overwrites the matching entry in _selectedGroupValueList and
  * sets the SelectedGroupItem1 to SelectedGroupItem8 property for that entry's position. Cascade
  * linkage definitions are loaded into _cascadeGroupLinkageDefinition when first needed. While they
- * are present, each linked secondary group may take the value the server returns for the clicked
- * value, and the handler ends there. Only when those definitions are null does it fall back to
+ * are present, each linked secondary group may take the value the server returns for its primary
+ * group's value, starting from the clicked value and going on through every group that is filled
+ * this way, and the handler ends there. Only when those definitions are null does it fall back to
  * _groupLinkageDefinition, following a chain of primary-to-secondary links and filling each linked
  * group from filtered server values or from EmpHomeGrp. A failed server fetch shown through
  * DisplayError ends the handler, and any exception is reported by the catch block.
@@ -100,8 +101,9 @@
                 // reached only when they are null, so a click never goes through both paths.
                 if (_cascadeGroupLinkageDefinition != null)
                 {
-                    // Gathers at most one new value per matching definition; they are written back
-                    // to the entries and slots only after every definition has been checked.
+                    // Gathers at most one new value per secondary group along the whole chain of
+                    // links; they are written back to the entries and slots only after every
+                    // reachable link has been followed.
                     var SelectedGroupList = new List<GroupValue>();
                     // The group numbers of all selected entries are joined into one
                     // comma-separated string, e.g. groups 2, 5 and 7 give "2,5,7".
@@ -121,23 +123,39 @@
                     // with tokens 2, 5 and 7 a definition with secondary 5 stays and one with
                     // secondary 9 is dropped.
                     var filteredDef = _cascadeGroupLinkageDefinition.Where(x => GrpsFilterArr.Contains(x.iSecondaryGroupNumber.ToString().Trim())).ToList();
-                    foreach (var item2 in filteredDef)
+                    // The links still to be followed. It starts with the definitions whose primary
+                    // group is the clicked group; find's group number equals item's because find
+                    // was located by it, and a null find leaves the list empty.
+                    var pendingDef = filteredDef.Where(x => find != null && x.iPrimaryGroupNumber == find.iGroupNumber).ToList();
+                    // The list grows while it is walked: a secondary group that gets a value adds
+                    // the links that start from it at the end. So all links of the clicked group
+                    // are handled before any link further along the chain. An index is used because
+                    // a foreach does not allow the list to change.
+                    for (int pendingIndex = 0; pendingIndex < pendingDef.Count; pendingIndex++)
                     {
-                        // Only definitions whose primary group is the clicked group act. find's
-                        // group number equals item's because find was located by it, and a null
-                        // find skips every definition.
-                        if (find != null && item2.iPrimaryGroupNumber == find.iGroupNumber)
+                        var item2 = pendingDef[pendingIndex];
+                        // The secondary group number is used to ask for the cascade value, to load
+                        // and match that group's values and to find the links that follow.
+                        var cascadeGroupIndex = item2.iSecondaryGroupNumber;
+                        // The clicked group always keeps the clicked value, and a group that
+                        // already has a gathered value keeps the first one. This also ends circular
+                        // definitions: with links 2 to 5 and 5 to 2, a click in group 2 fills group
+                        // 5 and the link back to 2 is skipped.
+                        var isGroupSettled = cascadeGroupIndex == item.iGroupNumber
+                            || SelectedGroupList.Any(s => s.iGroupNumber == cascadeGroupIndex);
+                        if (!isGroupSettled)
                         {
-                            // The secondary group number is used both to ask for the cascade value
-                            // and to load and match that group's values.
-                            var cascadeGroupIndex = item2.iSecondaryGroupNumber;
+                            // The value this link starts from: the one gathered for its primary
+                            // group, or the clicked value when the primary is the clicked group,
+                            // which never has a gathered value.
+                            var sourceGroup = SelectedGroupList.SingleOrDefault(s => s.iGroupNumber == item2.iPrimaryGroupNumber) ?? item;
                             ObservableCollection<GroupValue> filteredGroupValueList = null;
                             string secGroupValue = "";
-                            // Asks the server which secondary value belongs with the clicked
-                            // value, passing the primary group number, the trimmed clicked value
-                            // and the secondary group number. A non-OK result leaves secGroupValue
-                            // empty, so this definition adds nothing and no error is shown.
-                            var secGroupValueResult = await App.Context.GetCascadingGroupValue<string>(item2.iPrimaryGroupNumber, item.cGroupValue.Trim(), cascadeGroupIndex);
+                            // Asks the server which secondary value belongs with the source value,
+                            // passing the primary group number, the trimmed source value and the
+                            // secondary group number. A non-OK result leaves secGroupValue empty,
+                            // so this definition adds nothing and no error is shown.
+                            var secGroupValueResult = await App.Context.GetCascadingGroupValue<string>(item2.iPrimaryGroupNumber, sourceGroup.cGroupValue.Trim(), cascadeGroupIndex);
                             if (secGroupValueResult._errorCode == ErrorCodes.OK)
                             {
                                 secGroupValue = secGroupValueResult.Data;
@@ -161,7 +179,8 @@
                                     // On failure the error is shown and the whole handler returns.
                                     // The entry and slot already updated from the clicked value
                                     // stay as they are, and cascade values gathered from earlier
-                                    // definitions are not applied.
+                                    // links are not applied, wherever in the chain the failure
+                                    // happens.
                                     filteredGroupValueList = new ObservableCollection<GroupValue>();
                                     DisplayError(resultGrp._errorCode);
                                     IsBusy = false;
@@ -178,6 +197,10 @@
                                 if (secGroups.Count > 0)
                                 {
                                     SelectedGroupList.Add(secGroups[0]);
+                                    // This group now has a new value, so the links that start from
+                                    // it are followed too. A group is added here at most once, so
+                                    // each definition is queued at most once and the loop ends.
+                                    pendingDef.AddRange(filteredDef.Where(x => x.iPrimaryGroupNumber == cascadeGroupIndex));
                                 }
                             }
                         }
@@ -195,9 +218,9 @@
 							// clicked value.
 							foreach (var GrpsItem in _selectedGroupValueList)
 							{
-								// SingleOrDefault throws if two definitions produced values for
-								// the same group number; the catch reports that as an unexpected
-								// error.
+								// The loop above gathers at most one value per group number, so
+								// SingleOrDefault finds either that value or null for a group
+								// that the chain did not reach.
 								var newGroup = SelectedGroupList.SingleOrDefault(s => s.iGroupNumber == GrpsItem.iGroupNumber);
 								if (newGroup != null)
 								{
